Reading a user fails to allow for layout around the access level. When a device sends an indented document with the UserLevel name on its own line, the surrounding spaces and line breaks are treated as part of the name, so the text matches no level. Padding around the name should not matter, and a whitespace-only UserLevel should count as an empty one. User names and passwords must still be read exactly as sent.

The UserLevel case hands the result of reader.ReadElementText() straight to EnumXml.ParseUserLevel. Nothing between the two looks at the text, so whatever stands between the tags is taken as the level name. That works while the sender writes the name tight against its tags. It stops working once a device formats its XML so that the name sits on a line of its own, because the line breaks and indentation then travel along with it.

Take an element whose content is a line break, four spaces, Operator and another line break. At present ParseUserLevel receives all of that, which is not the name of any level. I expect it compares exact names and rejects the value, though how it treats unknown text still has to be checked. With the surrounding whitespace taken off first, it receives Operator. For an element that already holds just Operator, the argument is the same string before and after, so well-packed documents read as they do today.

I want the cleanup here, for this one element, and not in the shared text reader. A level is one of a fixed set of names, so padding around it can only be layout. A user name or a password is free text where a leading or trailing space may be intended, and a general trim would silently change it. Teaching ParseUserLevel to trim would also work, but that alters a helper other types probably use, while the need arises from how this element is read. A small private method keeps the case as short as its neighbours and gives the reason a place to live.

Only the four characters XML defines as whitespace should go: space, tab, carriage return and line feed. A bare Trim() would also drop things such as a non-breaking space, which XML does not regard as layout. Whitespace inside the text stays, so a broken name like Oper ator remains unrecognised. An element holding only blanks now reaches the parser as an empty string, the same as an element with empty text. If the reader ever returns null, it is passed on untouched, as now. An unknown name with padding also arrives without it, so any message quoting the value would show the shorter text.

The summary on ReadXmlElement says only that the level text goes through EnumXml.ParseUserLevel, so it should mention the trimming and say why the other text elements are exempt. Users are also read inside the SetUser message through the same type, so that path gains the tolerance too. A test should read a User whose UserLevel is surrounded by line breaks and spaces and expect UserLevel.Operator, read the compact form and expect the same, and confirm that a password with a trailing space keeps it.

@@ -92,9 +92,26 @@
         }
 
         /// <summary>
+        /// Reads the UserLevel element and returns the level it names. Whitespace around the name
+        /// is layout from an indented document, so it is removed before EnumXml.ParseUserLevel
+        /// gets the text. Whitespace inside the text is kept.
+        /// </summary>
+        private static UserLevel ReadUserLevel(IXmlReader reader)
+        {
+            string text = reader.ReadElementText();
+            if (text != null)
+            {
+                // Only the characters that XML itself defines as whitespace.
+                text = text.Trim(' ', '\t', '\r', '\n');
+            }
+            return EnumXml.ParseUserLevel(text);
+        }
+
+        /// <summary>
         /// Returns false for any unlisted name and for a listed name in another namespace, so such
         /// elements are not read here. A repeated known element replaces the earlier value.
-        /// UserLevel text goes through EnumXml.ParseUserLevel.
+        /// UserLevel text is trimmed and goes through EnumXml.ParseUserLevel. Username and Password
+        /// are taken exactly as sent, because spaces there can be part of the value.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -119,7 +136,7 @@
                     {
                         break;
                     }
-                    this.userLevelField = EnumXml.ParseUserLevel(reader.ReadElementText());
+                    this.userLevelField = ReadUserLevel(reader);
                     return true;
                 case "Extension":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
